A sales order item line carries the quantity, the supplied quantity, the stock and the rate, but it cannot say what is still to be supplied. Every screen or report that needs this has to do the subtraction itself and settle over-supply, negative stock and service items on its own. The line should tell how much is pending, what that is worth at the input rate before discounts, scheme and tax, how much of it stock can cover, how much is short, and whether it is fully or partly supplied. Stored values, and the fields exchanged today, must stay as they are.

The type is a plain holder. Its header says outright that it has no logic and that every value is stored as set, and the comment on SuppliedQty adds that nothing compares it with Qty or OrderQty. So the line has all the inputs for the question people ask most about an open order, namely what is still owed to the customer, and gives no answer to it. Whoever needs the answer must subtract by hand.

The subtraction looks trivial, but it hides decisions. What happens when more was supplied than ordered, when Stock is below zero, or when the item is a service and has no stock? Two places that each write their own version can easily disagree. These choices depend only on fields of this one line, so the line is the right place to settle them once.

First I have to pick the quantity to measure against. There are two candidates, Qty and OrderQty. OrderQty sits with OrderMrp and OrderRate, which looks like a group describing a referenced order, whereas Qty sits directly before InputRate, and together those two read as the line's own quantity and rate. I therefore measure against Qty and say so in comments on both fields. That reading is an inference from the layout, and it should be checked against how the order screen fills the two.

FreeQty and RplQty stay out of the sum. I know of nothing that says whether SuppliedQty includes free or Rpl goods, and adding them on a guess would make a line look open when it is complete. The comment on Qty states the exclusion, so a reader does not have to discover it from a figure that looks wrong.

The next choice is between computed properties and methods. Properties would match the rest of the class, but rows of this type are produced through a Json mapping over it in the voucher code, and such a mapping probably works on public properties. A read-only property could then turn up as an extra field in what is sent out, or get in the way when a row is filled. Methods avoid that, since a mapper of this kind probably ignores them, and the set of stored properties stays exactly as it is. That is why the figures are Get and Is methods.

Pending quantity is Qty minus SuppliedQty, floored at zero. With Qty 10 and SuppliedQty 4, the line today only hands back 10 and 4; with the change it also answers 6. With Qty 10 and SuppliedQty 12, a bare subtraction gives -2, and a total over several lines would let that surplus hide a real shortage on another item. The floor gives 0 instead. The surplus is not lost, because both stored values can still be read.

The value of the pending part is that quantity times InputRate. At a rate of 12.50, the first example gives 75.00, and the over-supplied line gives 0 rather than -25.00. I stop at the gross figure on purpose. The line holds both a percentage and an amount for the discount and for the scheme, and nothing in these fields says which one wins or whether the amount applies to the whole line or to a unit. Any net figure would rest on a guess, so the comment says that discount, scheme and tax are not taken off.

For stock, the suppliable quantity is the smaller of the pending quantity and Stock, with negative Stock read as zero. Taking the first example with Stock at 5, 5 can go out and 1 is short. With Stock at -3, nothing can go out and all 6 are short; without the inner floor the answer would be -3, which makes no sense as a quantity to deliver. The shortfall is pending minus suppliable, so the two always add up to the pending quantity.

Service lines need their own branch. Their Stock is most likely left at zero, and the plain rule would report every service as short for its full quantity. When IsService is set, the whole pending quantity counts as suppliable and the shortfall is 0. A short comment on the flag records that it now has this effect. All of this assumes that Stock and Qty are expressed in the same unit, which is probably true for a row prepared for one line but should be confirmed where the row is filled.

The two yes-or-no answers need care at the edges. A line with Qty 0 has nothing pending, yet calling it fully supplied would be misleading, so that answer also requires Qty above zero. Partly supplied means that something was supplied and something is still pending. An untouched line, with SuppliedQty 0, is neither, and the same holds for an empty one. A negative SuppliedQty would raise the pending quantity above Qty; I leave that alone, because it can only come from odd data and clamping it would conceal the fault.

PartialSupply remains a stored flag with its own setter. It might record a state or a permission, and its name does not decide which, so I neither derive it nor read it. The comment that says nothing compares SuppliedQty with Qty becomes false and has to be rewritten, while its point about the flag being independent still stands and is kept. The header's claim of no logic also has to go, replaced by the promise that the methods never change a stored value.

A test should pin down the ordinary line of 10 with 4 supplied, the exactly complete one, the over-supplied one, the empty one, stock above, below and under zero, and a service with no stock. It should also set PartialSupply against the computed answer and check that neither affects the other. One more check is worth having on the mapping side: a mapped row should carry the same field names as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one item line of a sales order for viewing or editing. It covers the item, unit and tax
  * configuration, pricing flags, and an Ord reference. It also covers ordered, supplied, free and
- * Rpl quantities, rate, discounts, scheme, price list, cost, stock and descriptions. It has no
- * logic: every value is stored as set.
+ * Rpl quantities, rate, discounts, scheme, price list, cost, stock and descriptions. Every value
+ * is stored as set. The Get and Is methods work out what is left to supply from those values and
+ * never change them.
  */
 using System;
 
@@ -51,6 +52,9 @@
 
         public Decimal OrderMrp { get; set; }
 
+        /// <summary>
+        /// Not used by the supply figures of this line; those are measured against Qty.
+        /// </summary>
         public Decimal OrderQty { get; set; }
 
         public Decimal OrderRate { get; set; }
@@ -61,6 +65,10 @@
 
         public Decimal RplQty { get; set; }
 
+        /// <summary>
+        /// The quantity that SuppliedQty is measured against. FreeQty and RplQty are not added to
+        /// it when the pending quantity is worked out.
+        /// </summary>
         public Decimal Qty { get; set; }
 
         public Decimal InputRate { get; set; }
@@ -72,6 +80,14 @@
         public Decimal LineSchemePercent { get; set; }
 
         public Decimal LineSchemeAmount { get; set; }
+
+        /// <summary>
+        /// The pending quantity at InputRate. Line discount, line scheme and tax are not applied.
+        /// </summary>
+        public Decimal GetPendingGrossAmount()
+        {
+            return GetPendingQty() * InputRate;
+        }
 
         public Int32 PriceListId { get; set; }
 
@@ -91,8 +107,35 @@
 
         public Decimal Stock { get; set; }
 
+        /// <summary>
+        /// The part of the pending quantity that Stock can cover. Negative stock covers nothing,
+        /// and a service line does not depend on stock.
+        /// </summary>
+        public Decimal GetSuppliableQty()
+        {
+            Decimal pendingQty = GetPendingQty();
+
+            if (IsService)
+            {
+                return pendingQty;
+            }
+
+            return Math.Min(pendingQty, Math.Max(Stock, 0m));
+        }
+
+        /// <summary>
+        /// The part of the pending quantity that Stock cannot cover.
+        /// </summary>
+        public Decimal GetShortQty()
+        {
+            return GetPendingQty() - GetSuppliableQty();
+        }
+
         public String Discription { get; set; }
 
+        /// <summary>
+        /// When set, the whole pending quantity counts as suppliable, whatever Stock holds.
+        /// </summary>
         public Boolean IsService { get; set; }
 
         /// <summary>
@@ -103,11 +146,36 @@
         public String AddlDiscription { get; set; }
 
         /// <summary>
-        /// SuppliedQty and PartialSupply are independent fields; nothing here compares SuppliedQty
-        /// with Qty or OrderQty, or sets the flag.
+        /// SuppliedQty and PartialSupply are independent fields. The methods below compare
+        /// SuppliedQty with Qty, but they neither read nor set the flag.
         /// </summary>
         public Decimal SuppliedQty { get; set; }
 
         public Boolean PartialSupply { get; set; }
+
+        /// <summary>
+        /// Qty less SuppliedQty. A line supplied beyond Qty has nothing pending, so the result is
+        /// zero and not negative.
+        /// </summary>
+        public Decimal GetPendingQty()
+        {
+            return Math.Max(Qty - SuppliedQty, 0m);
+        }
+
+        /// <summary>
+        /// True when the line has a quantity and none of it is pending.
+        /// </summary>
+        public Boolean IsFullySupplied()
+        {
+            return Qty > 0m && GetPendingQty() == 0m;
+        }
+
+        /// <summary>
+        /// True when some of the line is supplied and some is still pending.
+        /// </summary>
+        public Boolean IsPartlySupplied()
+        {
+            return SuppliedQty > 0m && GetPendingQty() > 0m;
+        }
     }
 }
